A forecast search criteria object stays tied to the raw transport object it is loaded from or hands out. Changing an option afterwards silently alters a query that has already been built, or the object a caller passed in. A built query should keep the options it had when it was built, and loading criteria should never let later changes reach the source object.

The criteria class wraps a single RawProjectForecastSearchCriteria, and every public property reads and writes straight through to it. That is fine while the object stays private, but both internal methods let it escape. BuildFromTransportObject stores the reference it receives, and BuildTransportQueryFields returns the very object held in m_RawSearchCriteria. The existing comments say as much: setters called later change the object that was passed in, and they still alter a query that has been handed out. The cause is shared ownership at these two boundaries, not anything in the properties.

Two examples show the effect. Suppose StartDate is 1 March, the transport query is built, and StartDate is then set to 1 April for a second query. Today the first query also reads 1 April, and both builds return the same instance. With a copy taken on the way out, the first keeps 1 March and the second carries 1 April. In the other direction, a raw object with IncludeOnHoldProjects true is loaded and the property is then set to false. Today the raw object turns false as well; with a copy taken on the way in, it stays true and only the criteria change.

I want the copy at both boundaries, because either one alone leaves a path open. Copying only on the way out still lets a setter reach the object that was loaded, and copying only on the way in still lets a built query drift. The alternative of giving the wrapper its own fields and assembling a raw object on demand would mean rewriting every property for the same outcome. Keeping the wrapped instance and sharing one small private helper between the two methods leaves the pass-through design alone.

Null needs care. Loading null currently leaves the wrapper holding null, and building then returns null. I keep that by having the helper return null for null, so this work does not quietly introduce a new exception or a default object. The copy is shallow: the search expression reference, for instance, is shared between the copies, so replacing SearchExpression is isolated while mutating the expression itself in place is not. That fits the problem, which is about setters on the criteria. The helper carries six options, and I should check that the raw type has no further members, since anything extra would be dropped. It is also worth checking that no internal caller relies on getting the same instance back.

The class is abstract, so tests can go through OpportunityForecastSearchCriteria, which derives from it. They should pin down that a setter after building leaves the earlier result unchanged, that a setter after loading leaves the source unchanged, that all six values survive a load followed by a build, and that null still comes back as null. The comments that describe the shared object, including the one at the top, become false and have to be reworded along with the behaviour.

@@ -2,7 +2,7 @@
  * Keeps forecast query options in one RawProjectForecastSearchCriteria instance. Every public
  * property reads and writes straight through to it, so there is no separate copy to keep in step.
  * Unlike the other criteria here, it does not derive from SearchCriteria. Instead, its two
- * internal methods swap in or hand out that same raw object.
+ * internal methods copy the options in from, or out to, a raw object owned by the caller.
  */
 using System;
 using ZalsaRen.InterAction.API.Common.AdvancedSearch;
@@ -65,16 +65,35 @@
 
         internal void BuildFromTransportObject(RawProjectForecastSearchCriteria rawProjectForecastSearchCriteria)
         {
-            // Replaces the wrapped object by reference. Earlier property values are dropped, and
-            // later setter calls change the object that was passed in.
-            m_RawSearchCriteria = rawProjectForecastSearchCriteria;
+            // Wraps a copy. Earlier property values are dropped, and later setter calls leave the
+            // object that was passed in alone.
+            m_RawSearchCriteria = CopyRawSearchCriteria(rawProjectForecastSearchCriteria);
         }
 
         internal RawProjectForecastSearchCriteria BuildTransportQueryFields()
         {
-            // Returns the live object, not a snapshot, so setters called afterwards still alter
-            // it.
-            return m_RawSearchCriteria;
+            // Returns a snapshot, so setters called afterwards do not alter a query that has
+            // already been built.
+            return CopyRawSearchCriteria(m_RawSearchCriteria);
+        }
+
+        private static RawProjectForecastSearchCriteria CopyRawSearchCriteria(RawProjectForecastSearchCriteria source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Shallow copy: the search expression itself is shared, not cloned.
+            return new RawProjectForecastSearchCriteria
+            {
+                SearchExpression = source.SearchExpression,
+                StartDate = source.StartDate,
+                EndDate = source.EndDate,
+                IncludeOnHoldProjects = source.IncludeOnHoldProjects,
+                IncludeRestrictedProjects = source.IncludeRestrictedProjects,
+                RequiredUnitOfMeasure = source.RequiredUnitOfMeasure
+            };
         }
         #endregion
 
